The WRC 537 cylinder report leaves out results that a reviewer needs. The maximum combined and primary membrane stresses at shutdown are available with the other results, yet the report neither prints nor checks them, so an overstressed shutdown condition goes unnoticed. The stress table is also hard to read: curve rows carry only a figure and a Y value, so their direction must be guessed from position, and nothing says where the combined stress peaks. The report should check shutdown against the same allowables, title each group of rows and name the peak point. Existing report text, row order and saved data should stay as they are.

The results object holds MaximumCombinedStressAtShutdown and MaximumLocalPrimaryMembraneStressAtShutdown beside the operating maxima, but CreateReport never uses them. It writes the maximum and allowable for combined stress, gives a verdict, does the same for primary membrane stress, and goes straight to the table. Someone reading only the report has no hint that a shutdown condition was evaluated at all.

That matters because the two conditions can disagree. Take S of 20000, a combined factor of 3 and an allowable of 60000, with an operating maximum of 42000 and a shutdown maximum of 61500. Today the report compares 42000 with 60000, writes one green line for combined stress and says nothing about 61500. With the new lines the same input still gives the green operating line, followed later by a shutdown block that states 61500 and 60000 and ends in red.

The second gap is the table. MapOutput adds the circumferential curve rows, their three summary rows, and then the longitudinal curve rows in the same way. Only the summary rows name a direction. A curve row is built from the curve result alone, so if the same figure serves both directions, the two rows differ only by their Y value, their stress values and their place in the list. The direction is known when the row is created and then thrown away.

So the root of the table problem is in MapOutput rather than in the formatting. I want each row to remember its group when it is added. Guessing the group later from the label would be fragile: the curve labels do not contain it, and matching phrases such as "Total circumferential stress" would tie the layout to wording. A small WRC537StressGroup enum on the row is explicit and costs little.

The row creation goes through two helpers, AddCurveRows and AddSummaryRow, which take the group first. They call the same two constructors with the same arguments, and the calls stay in the present sequence, so the list keeps its order and labels. I leave the constructors alone and set the group through an initializer, since other code may build these rows directly.

For the report I prefer title rows inside the single table over four separate tables. The present code makes one AddTable call and one SetTableFontSize call, and both can stay exactly as they are. A title row has the same number of cells as the header, with text in the first and empty strings in the rest. Splitting the table would raise questions about spacing and column widths between tables that these lines do not answer.

BuildStressTable emits a title whenever the group changes from the previous row. Because MapOutput adds each group as one contiguous run, every title appears once: circumferential, longitudinal, shear, combined. The title text is the enum name followed by "stresses", which means renaming an enum member would alter the report, so I note that next to the enum.

For the shutdown checks, the existing local function only receives the two stresses and a name, while the equations around it are written out by hand for each case. Four copies of that pattern would be clumsy, so AddStressCheck now writes the maximum and allowable equations as well, with the symbolic part passed in. For combined stress that part is "PL + Pb + Q = ", and for membrane "PL = ", which reproduces today's strings exactly. For shutdown it is empty, so the line reads "Maximum combined stress at shutdown = " followed by the value and unit.

Shutdown is compared with the same allowables as operation, because the report works with one factor and one allowable for each kind of stress. I believe that is the intended criterion, but whoever owns the calculation should confirm it. A missing shutdown value follows the rule already described in the check, where a missing value reports failure. I prefer that to skipping the block quietly, since a silent omission is the very problem being solved.

The peak point comes from the combined row itself. GetLargestStressPoints compares magnitudes, because a compressive value can govern as easily as a tensile one. With AU at 1234.56 and AL at -18500.04, and the others smaller, the table today shows the figures and leaves the search to the reader; the new line says "Point of largest combined stress = AL". I word it as a statement about the row, not about MaximumCombinedStress, which probably comes from the same eight values but is worked out in the calculation.

Ties need care, since a symmetric load can give equal stresses at several points and floating-point noise should not pick a winner. I round magnitudes to one decimal, the same rounding GetTableRow applies first, and list every point that matches. If BL is 18500.01 in the example above, both points round to 18500.0 and the line reads "AL, BL". When the largest magnitude is zero, or there are no values, the method returns an empty string and the report leaves the line out instead of listing all eight points.

The header cells and the row cells are two separate lists of AU to DL today. The peak-point lookup would be a third, and a mismatch there would name the wrong point. I therefore keep the names in one PointNames array and the values in one GetPointValues method, in the same order, and build the header, the row and the lookup from them. The cell text still goes through the same formatter.

The file already imports Newtonsoft.Json, so these rows are probably serialized somewhere. The group is marked JsonIgnore to leave saved data as it is. The consequence is that rows restored from JSON have group None until the results are mapped again; they then print without titles and without the peak-point line, much as the table looks now. CreateReport is called for both the nozzle and the repad results, and its signature does not change, so both gain the new content. The table is also built before the combined row is looked up, so an unmapped list still fails in a foreach loop with the same kind of exception.

Tests should pin the operating equations as exact strings, since they now come from a shared function. Beyond that they should cover a case that passes in operation and fails at shutdown, a null shutdown value, the four titles in order with nine cells each, and rows with group None producing no title. For the peak point I want a negative maximum, a tie after rounding, an all-zero row and an all-null row.

@@ -3,8 +3,10 @@
  * them into an RTF report. MapOutput builds StressesViewModels in a fixed order: the
  * circumferential curve rows, then the pressure, total and membrane rows; the longitudinal group
  * in the same pattern; four shear rows; and the combined stress last. CreateReport prints the
- * gamma and beta equations, the pressure stresses, two pass/fail checks, and a nine-column table
- * with one row per entry. It walks the list without a null check, so MapOutput must run first.
+ * gamma and beta equations, the pressure stresses, four pass/fail checks (operating, then
+ * shutdown), the point of largest combined stress, and a nine-column table with one row per entry
+ * and a title row above each group. It walks the list without a null check, so MapOutput must run
+ * first.
  * WRC537StressesViewModel holds the eight AU–DL values of one row and formats them as text.
  */
 using DevExpress.XtraRichEdit.API.Native;
@@ -29,6 +31,8 @@
         public double? MaximumLocalPrimaryMembraneStress { get; set; }
         [Stress]
         public double? AllowableLocalPrimaryMembraneStress { get; set; }
+        // The shutdown maxima have no allowables of their own; the report checks them against the
+        // operating ones.
         [Stress]
         public double? MaximumCombinedStressAtShutdown { get; set; }
         [Stress]
@@ -87,31 +91,38 @@
             StressesViewModels = new List<WRC537StressesViewModel>();
             // OfType keeps only curve results and drops nulls and other types; each kept item
             // becomes a row named after its figure and Y.
-            foreach (var item in calc.CircumferentialStresses.OfType<WRC537NondimensionalCurveResult>())
-            {
-                StressesViewModels.Add(new WRC537StressesViewModel(item));
-            }
+            AddCurveRows(WRC537StressGroup.Circumferential, calc.CircumferentialStresses.OfType<WRC537NondimensionalCurveResult>());
             // Summary rows use the constructor that takes an explicit label, placed after all the
             // curve rows of the same direction.
-            StressesViewModels.Add(new WRC537StressesViewModel(calc.CircumferentialPressureStresses, "Circumferential pressure stress"));
-            StressesViewModels.Add(new WRC537StressesViewModel(calc.TotalCircumferentialStress, "Total circumferential stress"));
-            StressesViewModels.Add(new WRC537StressesViewModel(calc.PrimaryMembraneCircumferentialStress, "Primary membrane circumferential stress"));
-
-            foreach (var item in calc.LongitudinalStresses.OfType<WRC537NondimensionalCurveResult>())
-            {
-                StressesViewModels.Add(new WRC537StressesViewModel(item));
-            }
-            StressesViewModels.Add(new WRC537StressesViewModel(calc.LongitudinalPressureStresses, "Longitudinal pressure stress"));
-            StressesViewModels.Add(new WRC537StressesViewModel(calc.TotalLongitudinalStress, "Total longitudinal stress"));
-            StressesViewModels.Add(new WRC537StressesViewModel(calc.PrimaryMembraneLongitudinalStress, "Primary membrane longitudinal stress"));
-
-            StressesViewModels.Add(new WRC537StressesViewModel(calc.ShearFromMt, "Shear stress due to torsion MT"));
-            StressesViewModels.Add(new WRC537StressesViewModel(calc.ShearFromVc, "Shear stress due to load VC"));
-            StressesViewModels.Add(new WRC537StressesViewModel(calc.ShearFromVl, "Shear stress due to load VL"));
-            StressesViewModels.Add(new WRC537StressesViewModel(calc.TotalShearStress, "Total shear stress"));
-
-            StressesViewModels.Add(new WRC537StressesViewModel(calc.CombinedStress, "Combined stress"));
-
+            AddSummaryRow(WRC537StressGroup.Circumferential, calc.CircumferentialPressureStresses, "Circumferential pressure stress");
+            AddSummaryRow(WRC537StressGroup.Circumferential, calc.TotalCircumferentialStress, "Total circumferential stress");
+            AddSummaryRow(WRC537StressGroup.Circumferential, calc.PrimaryMembraneCircumferentialStress, "Primary membrane circumferential stress");
+
+            AddCurveRows(WRC537StressGroup.Longitudinal, calc.LongitudinalStresses.OfType<WRC537NondimensionalCurveResult>());
+            AddSummaryRow(WRC537StressGroup.Longitudinal, calc.LongitudinalPressureStresses, "Longitudinal pressure stress");
+            AddSummaryRow(WRC537StressGroup.Longitudinal, calc.TotalLongitudinalStress, "Total longitudinal stress");
+            AddSummaryRow(WRC537StressGroup.Longitudinal, calc.PrimaryMembraneLongitudinalStress, "Primary membrane longitudinal stress");
+
+            AddSummaryRow(WRC537StressGroup.Shear, calc.ShearFromMt, "Shear stress due to torsion MT");
+            AddSummaryRow(WRC537StressGroup.Shear, calc.ShearFromVc, "Shear stress due to load VC");
+            AddSummaryRow(WRC537StressGroup.Shear, calc.ShearFromVl, "Shear stress due to load VL");
+            AddSummaryRow(WRC537StressGroup.Shear, calc.TotalShearStress, "Total shear stress");
+
+            AddSummaryRow(WRC537StressGroup.Combined, calc.CombinedStress, "Combined stress");
+
+        }
+
+        private void AddCurveRows(WRC537StressGroup group, IEnumerable<WRC537NondimensionalCurveResult> items)
+        {
+            foreach (var item in items)
+            {
+                StressesViewModels.Add(new WRC537StressesViewModel(item) { Group = group });
+            }
+        }
+
+        private void AddSummaryRow(WRC537StressGroup group, WRC537StressResult item, string name)
+        {
+            StressesViewModels.Add(new WRC537StressesViewModel(item, name) { Group = group });
         }
 
         public void CreateReport(RtfDocumentServer doc,  WRCLoadingCaseOutputViewModel calc)
@@ -125,28 +136,38 @@
             doc.AddEq($"Longitudinal pressure stress = P*Ri/(2*t) = {InternalPressure}*{Ri}/(2*{t}) = {LongitudinalPressureStress} {StressU}");
             doc.AddWhiteSpace(10);
 
-            doc.AddEq($"Maximum combined stress = PL + Pb + Q = {MaximumCombinedStress} {StressU}");
-            doc.AddEq($"Allowable combined stress = {CombinedStressFactor}*{S} = {AllowableCombinedStress} {StressU}");
             // AddStressCheck is a local function declared further down; C# allows calling it
             // before its declaration.
-            AddStressCheck(MaximumCombinedStress, AllowableCombinedStress, "combined stress");
-
-            doc.AddEq($"Maximum primary membrane stress = PL = {MaximumLocalPrimaryMembraneStress} {StressU}");
-            doc.AddEq($"Allowable primary membrane stress = {MembraneStressFactor}*{S} = {AllowableLocalPrimaryMembraneStress} {StressU}");
-            AddStressCheck(MaximumLocalPrimaryMembraneStress, AllowableLocalPrimaryMembraneStress, "primary membrane stress");
-
-            // The header has nine cells, matching the label plus eight values that GetTableRow
-            // returns for each row.
-            var data = new List<string[]> { new string[] { "Stresses", "AU", "AL", "BU", "BL", "CU", "CL", "DU", "DL" } };
-            foreach (var item in StressesViewModels)
-            {
-                data.Add(item.GetTableRow());
+            AddStressCheck("combined stress", "PL + Pb + Q = ",
+                MaximumCombinedStress, CombinedStressFactor, AllowableCombinedStress);
+            AddStressCheck("primary membrane stress", "PL = ",
+                MaximumLocalPrimaryMembraneStress, MembraneStressFactor, AllowableLocalPrimaryMembraneStress);
+
+            // Shutdown uses the same factors and allowables as operation.
+            AddStressCheck("combined stress at shutdown", "",
+                MaximumCombinedStressAtShutdown, CombinedStressFactor, AllowableCombinedStress);
+            AddStressCheck("primary membrane stress at shutdown", "",
+                MaximumLocalPrimaryMembraneStressAtShutdown, MembraneStressFactor, AllowableLocalPrimaryMembraneStress);
+
+            var data = BuildStressTable();
+
+            // Empty when there is no combined row or it holds no stress; the line is left out then.
+            var largestPoints = StressesViewModels
+                .FirstOrDefault(x => x.Group == WRC537StressGroup.Combined)?.GetLargestStressPoints();
+            if (!string.IsNullOrEmpty(largestPoints))
+            {
+                doc.AddEq($"Point of largest combined stress = {largestPoints}");
             }
             var table = doc.AddTable(data, 1, 1);
             doc.SetTableFontSize(table, 2800f);
 
-            void AddStressCheck(double? actualStress, double? allowableStress, string stressName)
-            {
+            // formula is the symbolic part printed before the maximum, with its own trailing "= ";
+            // it is empty when there is none.
+            void AddStressCheck(string stressName, string formula, double? actualStress, double? factor, double? allowableStress)
+            {
+                doc.AddEq($"Maximum {stressName} = {formula}{actualStress} {StressU}");
+                doc.AddEq($"Allowable {stressName} = {factor}*{S} = {allowableStress} {StressU}");
+
                 // A lifted comparison with a null operand is false, so a missing value reports
                 // failure. For example, allowable 20000 and actual 18500 give the green line; a
                 // null allowable gives the red line.
@@ -161,6 +182,32 @@
             }
         }
 
+        private List<string[]> BuildStressTable()
+        {
+            // The header has nine cells, matching the label plus eight values that GetTableRow
+            // returns for each row.
+            var header = new[] { "Stresses" }.Concat(WRC537StressesViewModel.PointNames).ToArray();
+            var data = new List<string[]> { header };
+            var group = WRC537StressGroup.None;
+            foreach (var item in StressesViewModels)
+            {
+                // Rows of one group follow each other, so each title is written once. Rows
+                // without a group get no title.
+                if (item.Group != group)
+                {
+                    group = item.Group;
+                    if (group != WRC537StressGroup.None)
+                    {
+                        var titleRow = Enumerable.Repeat("", header.Length).ToArray();
+                        titleRow[0] = $"{group} stresses";
+                        data.Add(titleRow);
+                    }
+                }
+                data.Add(item.GetTableRow());
+            }
+            return data;
+        }
+
         public override void SetUomSystem(UnitConversionArgs args)
         {
             base.SetUomSystem(args);
@@ -175,6 +222,19 @@
                 item.SetUomSystem(args);
             }
         }
+    }
+
+    /// <summary>
+    /// The part of the WRC 537 stress table a row belongs to. The member names are printed in the
+    /// title rows of the report.
+    /// </summary>
+    public enum WRC537StressGroup
+    {
+        None,
+        Circumferential,
+        Longitudinal,
+        Shear,
+        Combined
     }
 
     /// <summary>
@@ -214,6 +274,9 @@
             Dl = item.Dl;
         }
 
+        // Set when the results are mapped and kept out of JSON, so saved data does not change.
+        [JsonIgnore]
+        public WRC537StressGroup Group { get; set; }
         public string Name { get; set; }
         public string Y { get; set; }
         [Stress]
@@ -232,6 +295,33 @@
         public double? Du { get; set; }
         [Stress]
         public double? Dl { get; set; }
+
+        // Same order as GetPointValues; the table header is built from it too.
+        internal static readonly string[] PointNames = { "AU", "AL", "BU", "BL", "CU", "CL", "DU", "DL" };
+
+        private double?[] GetPointValues()
+        {
+            return new double?[] { Au, Al, Bu, Bl, Cu, Cl, Du, Dl };
+        }
+
+        /// <summary>
+        /// Names the points with the largest stress magnitude, separated by commas, or returns an
+        /// empty string when the row holds no stress.
+        /// </summary>
+        public string GetLargestStressPoints()
+        {
+            // Rounded to one decimal like the table, so points that differ only by floating-point
+            // noise are all named.
+            var magnitudes = GetPointValues()
+                .Select(value => value.HasValue ? Math.Round(Math.Abs(value.Value), 1) : (double?)null)
+                .ToArray();
+            var largest = magnitudes.Max();
+            // Also false for null, when no point has a value.
+            if (!(largest > 0))
+                return "";
+
+            return string.Join(", ", PointNames.Where((name, i) => magnitudes[i] == largest));
+        }
 
         public string[] GetTableRow() {
 
@@ -247,6 +337,7 @@
                     return Math.Round(value.Value, 1).ToString("###0.0");
             }
 
-            return new string[] { Name, SL(Au), SL(Al), SL(Bu), SL(Bl), SL(Cu), SL(Cl), SL(Du), SL(Dl) }; }
+            return new[] { Name }.Concat(GetPointValues().Select(value => SL(value))).ToArray();
+        }
     }
 }
